The resource manager keys its cache by path alone, so asking for a second type from a path that is already loaded breaks. Loading a path as a texture and then loading it as a sprite returns the cached texture cast to the wrong type, which throws instead of producing the sprite. Each asset of a distinct type under one path should be loaded, counted and released on its own. Existing calls that use one type per path must keep behaving exactly as they do today, including unloading by path or by asset.

Today `s_resources` maps a path string to a single `ResourceInfo`. `Load<T>` calls `Resources.Load<T>` only when the path is not cached. On every later call it raises `m_loadCount` and returns `(T)info.m_resource`. The requested type plays no part in the cache lookup. It only matters on the first call for a path. After that, whatever object was cached is cast to the caller's `T`.

That cast is where things go wrong. Unity resource paths often hold more than one loadable object: a texture imported as a sprite yields both the `Texture2D` and a `Sprite` under the same path. Suppose `Load<Texture>("Skins/a/b")` is followed by `Load<Sprite>("Skins/a/b")`. The second call finds the key and casts a `Texture2D` to `Sprite`, which throws `InvalidCastException`. It also raises the count before throwing, so a reference is recorded that no caller holds. Reversing the order fails the same way. The only way around it today is to never mix types on one path. Nothing in the manager says so, and nothing enforces it.

The fix is to keep a separate entry for each distinct asset under a path. I want `s_resources` to map a path to a list of `ResourceInfo`. A lookup walks that list and takes the first entry whose resource `is T`. Matching with `is T` rather than an exact type is deliberate. Loading the same texture as `Texture2D` and later as `Texture` should still share one entry and one count, as it does today, because both requests return the same object. A new entry appears only when no cached asset under that path can serve as a `T`. In that case `Resources.Load<T>` necessarily returns a different object, so adding it to the reverse map cannot collide with an existing key.

I considered keying by a combined path-and-type string instead. That breaks the public `Unload(string path)`, which has no type to combine with. It also splits `Texture` and `Texture2D` requests into two cache entries that hold the same object. The reverse map would then get a duplicate key and throw. A per-path list avoids both problems.

Releasing needs to know which list an entry belongs to, so `ResourceInfo` gains a readonly `m_path`. The reverse map then points from the asset to its `ResourceInfo` instead of to the path. This makes `Unload(Object)` release exactly the asset it is given. Going through the path would release whichever entry the path lookup picks, and that could be the wrong one once a path holds several assets. The map becomes `s_resToInfo` because its value changes. It is private, so no other file depends on the name.

The decrement-and-unload logic currently sits inside `Unload(string)`. I move it into a private `Release(ResourceInfo)` that all unload paths share. It lowers the count and returns while the count is still at least 1. Otherwise it removes the reverse entry, calls `Resources.UnloadAsset`, removes the entry from its path's list, and drops the path key once the list is empty. The order from the current code stays: the reverse entry goes first, while the asset can still serve as a key.

`Unload(string path)` stays public with the same signature. Now it delegates to a new `Unload<T>(string path)` with `T` as `Object`. Every asset is an `Object`, so this releases the earliest entry still held under that path. When a path holds only one asset, which is every case that works today, the result is identical to the current code. `Unload<T>` lets a caller that mixes types name the one it means.

Take a caller that does `Unload(m_skinTexture)` and then `Load<Texture>` for the new skin path. The asset is found in `s_resToInfo`, its count drops, and at zero it is unloaded and its path removed. The load then misses, calls `Resources.Load<Texture>`, and creates a one-element list with a count of 1. That is the same observable result as now. An asset that never came through `Load` still returns early. A null asset still reaches the dictionary and throws there, as `ContainsKey` does now; I am not changing that.

Failed loads are still not cached. If `Resources.Load<T>` returns null, `Load` returns null before touching either dictionary, so no empty list is left behind for the path. `Unload<T>` on a path or type that was never loaded finds nothing and returns, which matches the early return in `Unload(string)` today.

Two examples show the difference. Under the present code, `Load<Texture>("p")` followed by `Load<Sprite>("p")` gives a count of 2 on one entry and then an `InvalidCastException`. Under the new code it gives two entries under "p", each with a count of 1, and returns the sprite. After `Unload(sprite)` only the texture entry remains and the key "p" stays. After `Unload("p")` the texture goes as well and the key is removed. In the second example, `Load<Texture2D>("q")` followed by `Load<Texture>("q")` gives one entry with a count of 2 both before and after the change.

A test should pin down several behaviours. Mixing a texture and a sprite on one path returns both objects without throwing. Unloading one of them by asset leaves the other loaded. `Unload(string)` on a single-type path behaves as before. Loading through a base type and a derived type shares one count. The path key disappears only after the last asset under it is released. A failed load followed by an unload of the same path leaves no cache entry.

@@ -21,27 +21,34 @@
 			/// The load count.
 			/// </summary>
 			public int m_loadCount ;
+			/// <summary>
+			/// The path the resource was loaded from.
+			/// </summary>
+			public readonly string m_path ;
 
 			/// <summary>
 			/// Initializes a new instance of the <see cref="MELDENEX.ResourceManager+ResourceInfo"/> class.
 			/// </summary>
+			/// <param name="path">Path.</param>
 			/// <param name="res">Res.</param>
-			public ResourceInfo(Object res)
+			public ResourceInfo(string path, Object res)
 			{
+				m_path = path ;
 				m_resource = res ;
 				m_loadCount = 1 ;
 			}
 		}
 		/// <summary>
-		/// The s_resources.
+		/// The loaded resources per path. One path may hold several assets of different types,
+		/// such as a texture and the sprite made from it, each with its own load count.
 		/// </summary>
-		private static Dictionary<string, ResourceInfo> s_resources = new Dictionary<string, ResourceInfo>() ;
+		private static Dictionary<string, List<ResourceInfo>> s_resources = new Dictionary<string, List<ResourceInfo>>() ;
 
 		/// <summary>
-		/// Reverse map from a loaded asset to its path, so Unload(Object) can reach the same
-		/// reference count as Unload(string).
+		/// Reverse map from a loaded asset to its entry, so Unload(Object) releases exactly
+		/// that asset.
 		/// </summary>
-		private static Dictionary<Object, string> s_resToPath = new Dictionary<Object, string>() ;
+		private static Dictionary<Object, ResourceInfo> s_resToInfo = new Dictionary<Object, ResourceInfo>() ;
 
 		/// <summary>
 		/// Load the specified path.
@@ -50,50 +57,86 @@
 		/// <typeparam name="T">The 1st type parameter.</typeparam>
 		public static T Load<T>(string path) where T : Object
 		{
-			// A path loaded before only gets its count raised; Resources.Load runs once per path
-			// until the count drops to zero.
-			if (s_resources.ContainsKey(path) == false)
+			// An asset already loaded from this path that fits T only gets its count raised;
+			// Resources.Load runs once per path and type until the count drops to zero.
+			ResourceInfo info = Find<T>(path) ;
+			if (info != null)
 			{
-				T resource = Resources.Load<T>(path) ;
-				// A failed load is not cached, so the next call for that path tries Resources.Load
-				// again.
-				if (resource == null) return null ;
-				s_resources.Add(path, new ResourceInfo(resource)) ;
-				s_resToPath.Add(resource, path) ;
-				return resource ;
+				info.m_loadCount ++ ;
+				return (T)info.m_resource ;
 			}
-			ResourceInfo info = s_resources[path] ;
-			info.m_loadCount ++ ;
-			return (T)info.m_resource ;
+			T resource = Resources.Load<T>(path) ;
+			// A failed load is not cached, so the next call for that path tries Resources.Load
+			// again.
+			if (resource == null) return null ;
+			List<ResourceInfo> infos ;
+			if (s_resources.TryGetValue(path, out infos) == false)
+			{
+				infos = new List<ResourceInfo>() ;
+				s_resources.Add(path, infos) ;
+			}
+			info = new ResourceInfo(path, resource) ;
+			infos.Add(info) ;
+			s_resToInfo.Add(resource, info) ;
+			return resource ;
 		}
 
 		/// <summary>
-		/// Unload the specified path.
+		/// Find the earliest loaded asset under the specified path that is a T.
+		/// </summary>
+		private static ResourceInfo Find<T>(string path) where T : Object
+		{
+			List<ResourceInfo> infos ;
+			if (s_resources.TryGetValue(path, out infos) == false) return null ;
+			for (int i = 0 ; i < infos.Count ; i ++)
+			{
+				if (infos[i].m_resource is T) return infos[i] ;
+			}
+			return null ;
+		}
+
+		/// <summary>
+		/// Unload the earliest loaded asset under the specified path, whatever its type.
 		/// </summary>
 		/// <param name="path">Path.</param>
 		public static void Unload(string path)
 		{
-			if ( s_resources.ContainsKey(path) == false) return ;
-			ResourceInfo info = s_resources[path] ;
-			info.m_loadCount -- ;
-			// Only the last Unload for a path really releases the asset; each Load needs one
-			// matching Unload.
-			if (info.m_loadCount < 1)
-			{
-				// The reverse entry is removed before the asset is unloaded, while it can still
-				// serve as a key.
-				s_resToPath.Remove(info.m_resource) ;
-				Resources.UnloadAsset(info.m_resource) ;
-				s_resources.Remove(path) ;
-			}
+			Unload<Object>(path) ;
+		}
+
+		/// <summary>
+		/// Unload the asset of type T loaded from the specified path.
+		/// </summary>
+		/// <param name="path">Path.</param>
+		/// <typeparam name="T">The 1st type parameter.</typeparam>
+		public static void Unload<T>(string path) where T : Object
+		{
+			ResourceInfo info = Find<T>(path) ;
+			if (info == null) return ;
+			Release(info) ;
 		}
 
 		public static void Unload(Object asset)
 		{
 			// Assets that did not come through Load are ignored.
-			if (s_resToPath.ContainsKey(asset) == false) return ;
-			string path = s_resToPath[asset] ;
-			Unload(path) ;
+			ResourceInfo info ;
+			if (s_resToInfo.TryGetValue(asset, out info) == false) return ;
+			Release(info) ;
+		}
+
+		private static void Release(ResourceInfo info)
+		{
+			info.m_loadCount -- ;
+			// Only the last Unload for an asset really releases it; each Load needs one
+			// matching Unload.
+			if (info.m_loadCount >= 1) return ;
+			// The reverse entry is removed before the asset is unloaded, while it can still
+			// serve as a key.
+			s_resToInfo.Remove(info.m_resource) ;
+			Resources.UnloadAsset(info.m_resource) ;
+			List<ResourceInfo> infos = s_resources[info.m_path] ;
+			infos.Remove(info) ;
+			if (infos.Count == 0) s_resources.Remove(info.m_path) ;
 		}
 	}
 }
